If one startup step after the data directory stage throws, every step after it is silently dropped. A failure while loading configuration means no AI provider, no feature, tool or skill registries and no background services, yet the main window opens as if all were well. The same happens among the background services: one that cannot start holds back the rest. Each step should stand alone, so a failure costs only what really depends on it, with the order unchanged. The log should say which step failed, with entries still starting with app_startup_failed; one launch may now log several.

After the orchestrator succeeds, OnStartup runs seven calls inside a single try block: the service container, configuration, the AI provider, three registries and the background services. The one catch logs app_startup_failed and falls through to creating MainWindow. The comment there states the consequence plainly: any exception skips the remaining steps but is only logged. The user therefore gets a window that looks normal, with an unknown share of the application missing behind it.

The cause is the scope of that try, not any of the calls in it. The order does carry some real dependencies: the container has to exist before ReapplyProvidersAsync checks IsInitialized, and configuration has to be loaded before the platform key is read. But sharing one try turns a sequence into a chain in which everything depends on everything earlier. SkillRegistry.Initialize is lost because ConfigService.InitializeAsync threw, though nothing in these lines says one needs the other.

StartBackgroundServices repeats the problem on a smaller scale. It is one method body that registers the external MCP stop callback, then starts the scheduler, the agent scheduler, the memory jobs, the upload queue, the folder watch and the knowledge base API, one after another. It has no error handling of its own, so an exception from any of them leaves the method and ends up in the same catch in OnStartup. The knowledge base API comes last and is therefore exposed to a failure in every service before it.

Take a concrete input: ConfigService.InitializeAsync throws. Under the present lines the container has been built, and then the provider, all three registries and every background service are skipped, with one app_startup_failed entry in the log. Under the new lines the log gets app_startup_failed_config, and ReapplyProvidersAsync, the registries and the background services are each still attempted. If the provider step then cannot obtain what it needs, it adds app_startup_failed_ai_providers and the registries carry on regardless.

A second input: BackgroundScheduler.Start throws. Today the external MCP callback is already registered, but the agent scheduler, memory jobs, upload queue, folder watch and knowledge base API never start. With the new code that failure is logged as app_startup_failed_background_scheduler, and the other five are tried in their usual order. The scheduler's stop callback is still not registered in that case, because its Register call follows Start within the same step, exactly as now.

I want one small helper that runs a named step, catches what it throws and logs it. Writing a try and catch around each call would do the same job, but it would repeat the block more than a dozen times and make it easy for the next added service to forget it. Some steps are asynchronous and most are not, so the helper takes a Func<Task>, and an Action overload wraps the synchronous ones. ConfigService.InitializeAsync goes through an async lambda, which binds to the Func<Task> overload, so its failure is awaited and caught instead of drifting off unobserved.

The background method needs splitting too, not just wrapping. Running it whole as one step would protect nothing inside it. I give each service with more than a single call its own private method and keep the statements in them as they are, so StartBackgroundServicesAsync becomes a readable list of steps in today's order. The memory jobs are a single call and stay inline. The folder watch keeps its condition: it starts only when watching is enabled and the folder exists, and having nothing to watch is not a failure.

The alternative I considered is to stop at the first failure and tell the user, or to refuse to open the window. That contradicts what the code already chooses, which is to log and open anyway. The weakness is not that startup is tolerant but that it is tolerant only of the last thing that goes wrong. Declaring explicit dependencies between steps would be more precise, but it is a lot of machinery for a fixed list this short.

The worst case is the container itself failing. Later steps that fetch something from AppServiceProvider, such as the upload queue, will then probably throw as well, and each will log its own entry. That is noisier than today, but the first entry is still the root cause, and whatever does not need the container gets its chance. It also means a service may now run in a process where an earlier step failed, which never happened before. Whether the folder watch copes well without a container still has to be checked.

Threading needs some care. OnStartup goes on to create MainWindow, so control has to come back to the UI thread after every step. The helper therefore awaits both the step and the logger without ConfigureAwait(false), and a short comment records why. A synchronous step that succeeds returns an already completed task, so the normal path gains no extra suspension between steps. ReapplyProvidersAsync keeps its public signature, which matters because the API settings page and the user info control also await it.

The log name is the one outward change. Appending the step to app_startup_failed keeps a prefix search working, whereas an exact match on the old name would find nothing; anything that reads the log that way has to be checked. I prefer this to logging the bare name several times, because the name alone then answers which part is missing. The comment in OnStartup about skipping the remaining steps becomes false and has to be rewritten, and the file header and the class summary should state the new rule.

A test should pin the helper's contract: a throwing step does not propagate, whether it throws synchronously or from an awaited task, and the step after it still runs. Since the helper is private and the real steps are static services, the practical check is probably manual: force ConfigService.InitializeAsync to throw, then confirm that the registries are filled, the knowledge base API answers and the log names config. Repeating that with the scheduler covers the background list, and a clean launch should produce no app_startup_failed entry at all.

@@ -2,8 +2,9 @@
  * Runs the application's asynchronous startup and its shutdown. OnStartup first gets a data
  * directory through StartupWindow, retrying on first run until DataDirConfig accepts it. It then
  * reruns StartupOrchestrator until that succeeds or the user declines a retry. Only then does it
- * build services, AI providers, registries and background services in a fixed order. Each
- * background service registers a stop callback with ServiceLifecycleManager, which OnExit invokes.
+ * build services, AI providers, registries and background services in a fixed order, where a step
+ * that throws is logged by name and the later ones still run. Each background service registers a
+ * stop callback with ServiceLifecycleManager, which OnExit invokes.
  * ReapplyProvidersAsync is public so the default provider can be rebuilt later from the current
  * API settings.
  */
@@ -25,6 +26,7 @@
 /// <summary>
 /// 启动流程：数据目录与首次运行（StartupWindow + StartupOrchestrator，失败可重试）→ 服务容器与配置 →
 /// AI 提供商 → 功能/工具/技能注册表 → 后台服务 → 主窗口。退出时停止已启动的服务并关闭功能窗口。
+/// 从服务容器到后台服务，某一步失败只记日志，后面的步骤照常执行。
 /// </summary>
 public partial class App
 {
@@ -71,24 +73,17 @@
         }
         orchestratorTime.Stop();
 
-        try
-        {
-            // Order matters. The container must exist before ReapplyProvidersAsync checks
-            // IsInitialized, and configuration must be loaded before the platform key is read. Any
-            // exception skips the remaining steps but is only logged, and the main window still
-            // opens.
-            AppServiceProvider.Initialize();
-            await ConfigService.InitializeAsync();
-            await ReapplyProvidersAsync();
-            FeatureNavigationService.Initialize();
-            ToolRegistry.Initialize();
-            SkillRegistry.Initialize();
-            StartBackgroundServices();
-        }
-        catch (Exception ex)
-        {
-            await LoggerService.LogErrorAsync("app_startup_failed", ex);
-        }
+        // Order matters. The container must exist before ReapplyProvidersAsync checks
+        // IsInitialized, and configuration must be loaded before the platform key is read. A step
+        // that throws is only logged and the next one still runs, so the main window opens with
+        // everything that could be started.
+        await RunStartupStepAsync("service_container", () => AppServiceProvider.Initialize());
+        await RunStartupStepAsync("config", async () => await ConfigService.InitializeAsync());
+        await RunStartupStepAsync("ai_providers", ReapplyProvidersAsync);
+        await RunStartupStepAsync("feature_navigation", () => FeatureNavigationService.Initialize());
+        await RunStartupStepAsync("tool_registry", () => ToolRegistry.Initialize());
+        await RunStartupStepAsync("skill_registry", () => SkillRegistry.Initialize());
+        await StartBackgroundServicesAsync();
 
         var main = new MainWindow();
         MainWindow = main;
@@ -103,27 +98,61 @@
         _ = Task.Run(() => LoggerService.CleanOldLogs());
     }
 
-    private static void StartBackgroundServices()
+    /// <summary>执行启动中的一步：抛出的异常按步骤名记入日志，后面的步骤照常执行。</summary>
+    private static async Task RunStartupStepAsync(string step, Func<Task> action)
+    {
+        // No ConfigureAwait(false) here: the later steps and the main window need the UI thread.
+        try { await action(); }
+        catch (Exception ex) { await LoggerService.LogErrorAsync($"app_startup_failed_{step}", ex); }
+    }
+
+    private static Task RunStartupStepAsync(string step, Action action) =>
+        RunStartupStepAsync(step, () => { action(); return Task.CompletedTask; });
+
+    // Every service is a step of its own, so one that cannot start does not hold back the others.
+    private static async Task StartBackgroundServicesAsync()
+    {
+        await RunStartupStepAsync("external_mcp", RegisterExternalMcpStop);
+        await RunStartupStepAsync("background_scheduler", StartBackgroundScheduler);
+        await RunStartupStepAsync("agent_scheduler", InitializeAgentScheduler);
+        await RunStartupStepAsync("memory_jobs", () => MemoryService.RegisterBackgroundJobs());
+        await RunStartupStepAsync("upload_queue", StartExperienceUploadQueue);
+        await RunStartupStepAsync("knowledge_watch", StartKnowledgeWatch);
+        await RunStartupStepAsync("knowledge_api", StartKnowledgeBaseApi);
+    }
+
+    private static void RegisterExternalMcpStop()
     {
         // 启动检查已拉起的第三方 MCP 服务子进程，退出时一并停止（在线程池上等待，避免占住 UI 线程的续体）
         ServiceLifecycleManager.Register("ExternalMcpManager",
             () => Task.Run(ExternalMcpManager.Instance.DeactivateAllAsync).Wait(TimeSpan.FromSeconds(5)));
-
+    }
+
+    private static void StartBackgroundScheduler()
+    {
         BackgroundScheduler.Start();
         ServiceLifecycleManager.Register("BackgroundScheduler", BackgroundScheduler.Stop);
-
+    }
+
+    private static void InitializeAgentScheduler()
+    {
         // 定时任务在其会话里无人值守地跑一轮 Agent，沿用对话页为该会话保存的系统提示词
         AgentScheduler.Initialize((sessionId, prompt, ct) =>
         {
             var chat = AppServiceProvider.GetService<ChatSessionService>();
             return chat.SendMessageWithAgentAsync(sessionId, prompt, chat.GetSession(sessionId)?.SystemPrompt ?? "", _ => { }, ct: ct);
         });
-        MemoryService.RegisterBackgroundJobs();
-
+    }
+
+    private static void StartExperienceUploadQueue()
+    {
         var uploadQueue = AppServiceProvider.GetService<ExperienceUploadQueue>();
         uploadQueue.Start();
         ServiceLifecycleManager.Register("ExperienceUploadQueue", uploadQueue.Stop);
-
+    }
+
+    private static void StartKnowledgeWatch()
+    {
         var watch = WatchFolderConfig.Load();
         // Watching starts only when it is enabled and the folder still exists; otherwise no stop
         // callback is registered.
@@ -134,7 +163,10 @@
             _ = KnowledgeWatchService.Instance.ScanExistingAsync();
             ServiceLifecycleManager.Register("KnowledgeWatchService", KnowledgeWatchService.Instance.Stop);
         }
-
+    }
+
+    private static void StartKnowledgeBaseApi()
+    {
         KnowledgeBaseApiService.Instance.Start();
         ServiceLifecycleManager.Register("KnowledgeBaseApiService", KnowledgeBaseApiService.Instance.Stop);
     }
